Platform and trap prefabs are picked by two separate copies of the same no-repeat random logic in VariationController. A change to one can silently miss the other. Keep that rule in one place, with both getters returning what they return today.

GetRandomTrap takes the entry traps[type], starts with index 0 and, when the entry has more than one prefab, draws with Random.Range until the index differs from lastRandom, then stores it there. GetRandomPlatform begins the same way from platforms[type], and its comment describes the same write to lastRandom. Only the source array and the local name differ, tr against pl. The rule that a platform or trap pick must not repeat the previous one therefore lives twice, and anyone adjusting it has to remember both.

Both arrays hold GraphicSeed.BlockModule, so everything after the array lookup can work on the entry alone. I let the platform body become a private GetRandomPrefab that takes the entry, and each public getter just passes its own. Sharing only the index draw would be another option, but each getter would then still have to read and write lastRandom itself, which is half of the duplication. The parameter stays pl so the body carries over as it stands, and a comment says it may be either kind of entry.

Take a trap entry with three prefabs and lastRandom at 1. Today a draw of 1 is rejected, so index 0 or 2 comes back and is stored; through GetRandomPrefab the same comparison gives the same two outcomes. With a single prefab, index 0 is returned and lastRandom is not touched, before and after. An entry with no prefabs still fails on index 0, and I leave that alone. The number of random draws does not change either.

The platform and trap code calls these getters with an enum cast to int and uses the result's gameObject, so the public signatures have to stay. BlockModule is probably a class, so the stored pick persists on the seed; even as a struct it would behave as now, since today's code already works through a local. A test should pin that consecutive picks differ for both kinds, and that a platform pick leaves a trap entry's lastRandom alone.

@@ -213,10 +213,14 @@
 
 	public GraphicModule GetRandomPlatform(int type)
 	{
-		// type indexes the seed's platform lists, and the pick is written to that entry's
-		// lastRandom.
-		GraphicSeed.BlockModule pl = platforms[type];
-
+		// type indexes the seed's platform lists.
+		return GetRandomPrefab(platforms[type]);
+	}
+
+	// pl is a platform or trap entry of the seed. With several prefabs, the previous pick is not
+	// repeated and the new one is written to the entry's lastRandom.
+	GraphicModule GetRandomPrefab(GraphicSeed.BlockModule pl)
+	{
 		int random = 0;
 		int c = pl.prefabs.Length;
 		if (c > 1) {
@@ -231,18 +235,7 @@
 
 	public GraphicModule GetRandomTrap(int type)
 	{
-		GraphicSeed.BlockModule tr = traps[type];
-
-		int random = 0;
-		int c = tr.prefabs.Length;
-		if (c > 1) {
-			random = Random.Range(0, c);
-			while (random == tr.lastRandom)
-				random = Random.Range(0, c);
-			tr.lastRandom = random;
-		}
-
-		return tr.prefabs[random];
+		return GetRandomPrefab(traps[type]);
 	}
 
 	public AmbientSettings GetAmbientSettings()
